The logo test says the coroutine waits 5.25 s before the download may start, but it only looks once after one second and once more five seconds later. A wait cut down to two seconds would still pass. The test should pin down that the download does not start early, while the six-second ceiling stays. More generally, tests need a way to let the game run until something happens, learn how much game time that took, and get a failure that names what never came. That behaviour needs its own tests. Existing helpers must keep working as they are.

The logo test is meant to prove a duration. Its comment says the coroutine shows the title and waits 5.25 s, but the code samples the state at only two moments: after `Host.Run(1f)`, where `p_start_download` must be false, and after a further `Host.Run(5f)`, where it must be true. Anything that flips the flag between those two looks satisfies the test.

A concrete case shows the gap. Suppose the wait in the coroutine shrinks to 2 s. At one second the flag is still false, so the first check passes; at six seconds it has long been true, so the second passes too. The title would flash by far too quickly and the test would stay green. With the intended 5.25 s the two looks give exactly the same answers, so the present lines cannot tell the two apart.

The cause is that the only tool in use here is a run of fixed length. `Host.Run` takes a number of seconds, and the test learns nothing about when something happened inside them. I want a run that ends when a condition holds and reports the game time it used. `GameRun` is the natural home for it, since the test classes already go through it to start and stop a launch.

The cheaper fix would be to move the first look later, say to five seconds, and leave the second at six. That closes most of the gap for this one test, but it would also move the title and SDK checks to a later moment, or need a third fixed run. It still would not say when the download began, and the next test that cares about timing would have to guess its own pair of moments. So I prefer a small general wait, called `RunUntil`.

It takes a description, a condition and a limit in seconds. It asks the condition first, and only when the answer is no does it check the limit and run another 0.1 s. A condition that already holds therefore costs no frames and returns zero. The condition is asked exactly once per look, which matters if someone passes one that counts or otherwise changes state.

I measure with `Time.time` instead of adding up the steps I ask for. A request for 0.1 s may not come out as exactly 0.1 s of frames, and over some fifty steps a small rounding error would add up to a noticeable one. The difference of two clock readings does not have that problem. It is also probably the same clock that `WaitForSeconds` follows, and that is what the test wants to compare with.

The limit is checked between steps, so a wait can overshoot it by up to about one step. I accept that. Cutting the last step down to the exact remainder could leave a sliver shorter than a frame, and then the loop might make no progress at all. The other hazard is a game that stops its own clock: the limit would then never be reached. I assume nothing does that during the logo, but anyone who waits across a paused screen should check it first.

In the logo test I read the clock right after `GameRun.Start()`, and keep the one-second run and every check that follows it unchanged. Then I wait for `p_start_download` with a limit of 5 s, which preserves the old ceiling of six seconds in total, give or take a step. After that I require at least 5 s since the launch reading. I use 5 and not 5.25 because the coroutine may already have begun by the time I read the clock; a quarter of a second covers that without letting a really shortened wait through.

With the real 5.25 s, the looks at every 0.1 s find the flag set at roughly 5.3 s, and the test goes on. With the 2 s example the flag turns up at about 2 s, and the test fails with a message giving the time at which the download started. If the flag never came, the failure would say that `p_start_download` did not come within 5 s of game time, instead of a bare true-or-false mismatch.

The loading screen needs some care. Today it is looked for at six seconds, when the flag may have been set for a while. If I checked it the moment the flag turns true, the new screen might be a frame or two behind. So I wait for `UIS_Loading_Ani02` to be there and `UIS_Logo` to be gone, with whatever is left of the six seconds as the limit. The three original assertions then stand as they are, and none of them gets a materially longer allowance.

The wait itself deserves two tests. The first checks that a condition already true leaves the clock where it was. It then uses a condition that becomes true on the third look, and checks that it was asked three times and that the returned time equals the movement of the clock. Two steps should come to about 0.2 s, so I allow 0.1 to 0.5 s for frame rounding. The second passes a condition that never holds with a limit of 0.5 s, and checks that the failure names what was awaited and that between 0.5 and 1 s went by.

Nothing existing changes shape. `Start` and `Stop` keep their signatures, and other test classes call them both with and without arguments, so those calls carry on as before. I leave the scene-change test on its fixed runs: it asks what survives a change, not how long the change takes, and looking earlier there could catch objects that are still on their way out.

@@ -10,6 +10,9 @@
 {
     public static string Data;
     static string _cwd;
+
+    // Game seconds between two looks of RunUntil.
+    const float StepSeconds = 0.1f;
 
     public static string RepoRoot([CallerFilePath] string file = "")
     {
@@ -45,6 +48,20 @@
         Host.Start(new string[0]);
     }
 
+    // Runs the game until done() holds and returns the game seconds that took; fails the test, naming what, past the limit.
+    // done() is asked once before each step, so a condition that already holds runs no frame.
+    public static float RunUntil(string what, Func<bool> done, float limit)
+    {
+        // The game's clock, not the sum of the steps: a step is rounded to whole frames.
+        float began = Time.time;
+        while (!done())
+        {
+            Assert.True(Time.time - began < limit, what + " did not come within " + limit + " s of game time");
+            Host.Run(StepSeconds);
+        }
+        return Time.time - began;
+    }
+
     public static void Stop(bool keepData = false)
     {
         Host.Stop();
@@ -58,11 +75,35 @@
 public class EngineTests
 {
     [Fact]
+    public void RunUntilStopsAtTheFirstLookThatHolds()
+    {
+        GameRun.Start();
+        try
+        {
+            float began = Time.time;
+            Assert.Equal(0f, GameRun.RunUntil("a condition that holds", () => true, 1f));
+            Assert.Equal(began, Time.time);
+
+            // Three looks are two steps.
+            int looks = 0;
+            float waited = GameRun.RunUntil("the third look", () => ++looks == 3, 1f);
+            Assert.Equal(3, looks);
+            Assert.Equal(Time.time - began, waited);
+            Assert.InRange(waited, 0.1f, 0.5f);
+        }
+        finally
+        {
+            GameRun.Stop();
+        }
+    }
+
+    [Fact]
     public void LogoCoroutineWaitsThenTheReadySdkLetsTheLoadingScreenIn()
     {
         GameRun.Start();
         try
         {
+            float launched = Time.time;
             Host.Run(1f);
             // fcUIS_Logo's coroutine shows the title and waits 5.25 s (WaitForSeconds) before the download may start.
             Assert.NotNull(GameObject.Find("ValrelioTitle01"));
@@ -73,10 +114,34 @@
             Assert.True(fcJalvetixSDK.p_instance.p_is_jalvetix_ready);
             Assert.NotNull(fcDownloadManager.Instance);
 
-            Host.Run(5f);
+            // Not before the 5.25 s are over, less what the coroutine may have run before the clock was read.
+            GameRun.RunUntil("p_start_download", () => fcSingleton<fcUIManager>.Instance.p_start_download, 5f);
+            float waited = Time.time - launched;
+            Assert.True(waited >= 5f, "the download started " + waited + " s after the launch");
+
+            // The loading screen takes the logo's place within six seconds of the launch.
+            GameRun.RunUntil("UIS_Loading_Ani02 in place of UIS_Logo",
+                () => GameObject.Find("UIS_Loading_Ani02") != null && GameObject.Find("UIS_Logo") == null, 6f - waited);
             Assert.True(fcSingleton<fcUIManager>.Instance.p_start_download);
             Assert.NotNull(GameObject.Find("UIS_Loading_Ani02"));
             Assert.Null(GameObject.Find("UIS_Logo"));
+        }
+        finally
+        {
+            GameRun.Stop();
+        }
+    }
+
+    [Fact]
+    public void RunUntilFailsPastItsLimitAndNamesWhatNeverCame()
+    {
+        GameRun.Start();
+        try
+        {
+            float began = Time.time;
+            Exception missed = Assert.ThrowsAny<Exception>(() => { GameRun.RunUntil("a scene that never comes", () => false, 0.5f); });
+            Assert.Contains("a scene that never comes", missed.Message);
+            Assert.InRange(Time.time - began, 0.5f, 1f);
         }
         finally
         {
